Finding a registered name by its numbers does not work reliably today. Most entries in SchemaTable sit under namespace number plus local-name number, but hr, shape and shapetype sit under the bare local number, and #PCDATA is not in the table at all. Code that holds the two numbers has to know these exceptions or it gets nothing, or a namespaced name where it asked for a plain one. We want one lookup that is right for every registered name, returns null for unregistered pairs, and fails clearly before the schema is built. SchemaTable's keys and the existing fields must stay as they are.

The table is meant to answer one question: which QualifiedName belongs to this number. For a plain name the key is the number given to nameTable.Add, and for most namespaced names it is that number plus the namespace's number, so v:arc sits under 134217728 + 33 = 134217761. The rule is simple enough that a caller would naturally apply it, and the documentation on SchemaTable more or less invites that.

The trouble is that the rule has exceptions. The hr entry is built with officeNamespace and prefix "o" but stored under the bare 296. Shape carries the vml namespace and is stored under 535, and ShapeType does the same with 537. TextContent, the "#PCDATA" name, is set without entering the table, so its comment rightly says it can be reached only through its field.

Those exceptions fail in two directions. Take office hr: summing gives 150994944 + 296 = 150995240, and SchemaTable[150995240] returns null although the name is registered. Now take a plain name with number 535: SchemaTable[535] returns the vml shape, although no plain name of that number exists. The first case loses a name and the second hands back one from the wrong namespace, and neither gives any sign that something is off.

The obvious repair is to store the three entries under their sums. I don't want to do that. SchemaTable is public within the program, and code that reads it by bare 296, 535 or 537 probably exists; at the least it would have to be checked first. Adding second entries under the sums is gentler, but it changes the table's count and enumeration, and it still leaves the bare 535 answering for a plain name. So the table stays exactly as it is, quirks included.

Instead I add FindName, which takes a namespace number and a local-name number and reads a separate index, nameIndex. The index starts as a copy of the finished schemaTable, so every entry that already follows the rule arrives with the right key and nothing has to be listed twice. Only the exceptions need handling: BuildNameIndex moves 296 to the office namespace, moves 535 and 537 to the vml namespace, and adds TextContent under its own number, 1.

I prefer a corrected copy to special cases inside the lookup. Branches for 296, 535 and 537 in FindName would need both a redirect for the namespaced request and a refusal for the plain one, and the reason for each would be harder to see. With the move done once, the lookup is a single read, and the irregularities sit together in one short method. Each moved name leaves its bare key when it takes the new one, so the index has no false plain entry.

With the new code, FindName(OfficeNamespaceNumber, 296) reads key 150995240 and returns Hr, and FindName(VmlNamespaceNumber, 535) reads 134218263 and returns Shape. FindName(NoNamespaceNumber, 535) returns null, because that key is gone from the copy. An ordinary plain name such as href still resolves through FindName(NoNamespaceNumber, 297), and v:arc through the vml number and 33. SchemaTable[535] goes on returning Shape for anyone who depends on it.

A sum is only a safe key if two different pairs cannot meet on the same total. The namespace numbers are 33554432, 134217728 and 150994944, all multiples of 16777216, so a local number below that limit never reaches the next namespace. I make that explicit as LocalNumberLimit. Without the check, FindName(0, 134217761) would return v:arc for what claims to be a plain name, and FindName(4, 10) would read key 14. Both now give null, which is the honest answer, since no such pair is registered. The check also keeps the addition clear of integer overflow.

Before the schema is built, null would be misleading, because here null means that no such name exists. I throw InvalidOperationException in that case, saying that BuildSchema must complete first. The fields and SchemaTable keep their present behaviour of simply being null at that stage. The parser calls BuildSchema with its own name table, so anything that runs as part of parsing probably has the index in place by then.

Publication order matters too. The index is filled in a local variable and assigned to nameIndex only after the last table entry is in, so a thread calling FindName during the first build sees either no index or a complete one. I mark the field volatile because FindName reads it without taking syncRoot; concurrent readers of a Hashtable that nobody writes to are fine. If the build throws partway, nameIndex stays null and FindName keeps saying so instead of answering from a partial set.

The namespace numbers now appear in the lookup's callers, in BuildNameIndex and in BuildSchema, so they become constants and the three nameTable.Add calls for the namespaces use them. The values are the same, which means the name table receives exactly what it does now. NoNamespaceNumber is 0, so that a request for a plain name reads as deliberate and the sum still works without a separate branch.

Several comments stop being accurate once this exists. TextContent is no longer reachable only through its field, the comment on Shape needs to say that the sum fails in SchemaTable specifically, and the remark beside the hr entry needs the same narrowing. The BuildSchema summary should mention that FindName depends on it as well, and the opening description of the class should list the third way to get at a name.

Nothing changes for code that uses the fields. Shape code indexes its attributes with them, PathElement reads Hr that way, and the parser compares an element's Id with Group's; all of these get the same objects as today. The index holds references to those same QualifiedName objects, so a name found through FindName is the identical instance held by the field, not an equal copy.

A test should pin that identity for the four irregular names: hr, shape, shapetype and #PCDATA, each found by its pair and each the same object as its field. It should check that plain 296, 535 and 537 return null from FindName while SchemaTable still returns its entries under those bare keys. A regular plain name and a regular vml name belong in there too, along with the pairs (0, 134217761) and (4, 10), which must give null. The exception before the first build needs a run of its own, because the state is static and a built schema cannot be undone within the process.

@@ -2,9 +2,10 @@
  * Builds a shared, process-wide registry of the VML and related XML names this code works with.
  * BuildSchema registers each namespace and local-name string with the given name table and wraps
  * the returned tag in a QualifiedName. It stores that object both in a public static field and in
- * SchemaTable under an integer key, and callers then read either the fields or the table. The
- * build runs under a lock and only while the table is null. Every field therefore stays null until
- * the first call, and afterwards keeps the tags from the first name table passed in.
+ * SchemaTable under an integer key, and callers then read either the fields or the table, or ask
+ * FindName for the name with a given namespace number and local-name number. The build runs under
+ * a lock and only while the table is null. Every field therefore stays null until the first call,
+ * and afterwards keeps the tags from the first name table passed in.
  */
 namespace Dalronia.XML.Shapes
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns null before BuildSchema first runs. A plain name is keyed by the same number
         /// passed to nameTable.Add for it. Most namespaced names are keyed by that number plus
-        /// their namespace's number: v:arc sits under 134217728 + 33 = 134217761.
+        /// their namespace's number: v:arc sits under 134217728 + 33 = 134217761. FindName applies
+        /// that sum to every name, including the few that this table keys differently.
         /// </summary>
         public static System.Collections.Hashtable SchemaTable
         {
@@ -29,8 +31,50 @@
         }
 
         /// <summary>
+        /// The namespace number to pass to FindName for a plain name.
+        /// </summary>
+        public const int NoNamespaceNumber = 0;
+
+        public const int XmlnsNamespaceNumber = 33554432;
+
+        public const int VmlNamespaceNumber = 134217728;
+
+        public const int OfficeNamespaceNumber = 150994944;
+
+        /// <summary>
+        /// Every namespace number is a multiple of this, and every local-name number is below it,
+        /// so the sum of the two stands for exactly one pair.
+        /// </summary>
+        private const int LocalNumberLimit = 16777216;
+
+        /// <summary>
+        /// Returns the name registered with the given namespace number and local-name number, or
+        /// null when there is none. The result is the same object that the matching field holds.
+        /// Throws InvalidOperationException until BuildSchema has completed once, because null
+        /// would wrongly say that the name does not exist.
+        /// </summary>
+        public static QualifiedName FindName(int namespaceNumber, int localNumber)
+        {
+            System.Collections.Hashtable index = nameIndex;
+
+            if (ReferenceEquals(index, null))
+            {
+                throw new System.InvalidOperationException(
+                    "BuildSchema must complete before a name can be looked up.");
+            }
+
+            // Outside these ranges two different pairs could add up to the same key.
+            if (namespaceNumber % LocalNumberLimit != 0 || localNumber < 0 || localNumber >= LocalNumberLimit)
+            {
+                return null;
+            }
+
+            return (QualifiedName)index[namespaceNumber + localNumber];
+        }
+
+        /// <summary>
         /// Holds the "#PCDATA" name with no namespace. It is the one field BuildSchema sets without
-        /// adding it to SchemaTable, so it can be reached only through this field.
+        /// adding it to SchemaTable, so it can be reached only through this field or FindName.
         /// </summary>
         public static QualifiedName TextContent;
 
@@ -284,8 +328,8 @@
 
         /// <summary>
         /// Although it carries the vml namespace and prefix "v", Shape sits under the bare key 535,
-        /// the form used by plain names. ShapeType does the same with 537, so neither is found by
-        /// the namespace-plus-number sum.
+        /// the form used by plain names. ShapeType does the same with 537, so in SchemaTable
+        /// neither is found by the namespace-plus-number sum. FindName does find both by it.
         /// </summary>
         public static QualifiedName Shape;
 
@@ -414,20 +458,27 @@
         private static object syncRoot = new object();
 
         /// <summary>
-        /// Must run before any field or SchemaTable is read, or they are null. A repeat call still
-        /// registers the namespace and shared names with the name table it is given, but changes no
-        /// field and no table entry. Hashtable.Add throws ArgumentException on a repeated key, so a
-        /// new entry needs a key that no other entry uses.
+        /// The names FindName searches, all keyed by namespace number plus local-name number. It is
+        /// assigned only once complete, and is volatile because FindName reads it without the lock.
+        /// </summary>
+        private static volatile System.Collections.Hashtable nameIndex;
+
+        /// <summary>
+        /// Must run before any field or SchemaTable is read, or they are null, and before FindName
+        /// is called, or it throws. A repeat call still registers the namespace and shared names
+        /// with the name table it is given, but changes no field and no table entry. Hashtable.Add
+        /// throws ArgumentException on a repeated key, so a new entry needs a key that no other
+        /// entry uses.
         /// </summary>
         public static void BuildSchema(Dalronia.Collections.NameTable nameTable)
         {
             // These namespace tags are made outside the lock on every call; only the tags from the
             // first call end up inside QualifiedName objects.
-            Tag xmlnsNamespace = nameTable.Add("http://www.w3.org/2000/xmlns/", 33554432);
-
-            Tag vmlNamespace = nameTable.Add("urn:schemas-microsoft-com:vml", 134217728);
-
-            Tag officeNamespace = nameTable.Add("urn:schemas-microsoft-com:office:office", 150994944);
+            Tag xmlnsNamespace = nameTable.Add("http://www.w3.org/2000/xmlns/", XmlnsNamespaceNumber);
+
+            Tag vmlNamespace = nameTable.Add("urn:schemas-microsoft-com:vml", VmlNamespaceNumber);
+
+            Tag officeNamespace = nameTable.Add("urn:schemas-microsoft-com:office:office", OfficeNamespaceNumber);
 
             // Each of fill, stroke, path, v and style backs two entries, one plain and one
             // namespaced, so its tag is made once here and reused by both.
@@ -606,7 +657,8 @@
                     schemaTable.Add(291, Height = new QualifiedName(nameTable.Add("height", 291), null));
 
                     // Uses officeNamespace with prefix "o" but the bare key 296, so a
-                    // namespace-plus-number lookup does not find it.
+                    // namespace-plus-number lookup in schemaTable does not find it. BuildNameIndex
+                    // files it under 150994944 + 296 = 150995240 for FindName.
                     schemaTable.Add(296, Hr = new QualifiedName(nameTable.Add("hr", 296), officeNamespace, "o"));
 
                     schemaTable.Add(297, Href = new QualifiedName(nameTable.Add("href", 297), null));
@@ -833,8 +885,42 @@
                     // The last entry. After this the table and every field stay fixed for later
                     // calls.
                     schemaTable.Add(696, ZIndex = new QualifiedName(nameTable.Add("z-index", 696), null));
+
+                    nameIndex = BuildNameIndex();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the finished schemaTable and corrects the copy, so that every name is keyed by
+        /// namespace number plus local-name number. A new entry that schemaTable keys in any other
+        /// way must be corrected here as well.
+        /// </summary>
+        private static System.Collections.Hashtable BuildNameIndex()
+        {
+            System.Collections.Hashtable index = new System.Collections.Hashtable(schemaTable);
+
+            // Hr, Shape and ShapeType have a namespace but sit under their bare numbers.
+            MoveToNamespace(index, OfficeNamespaceNumber, 296);
+            MoveToNamespace(index, VmlNamespaceNumber, 535);
+            MoveToNamespace(index, VmlNamespaceNumber, 537);
+
+            // TextContent is not in schemaTable at all.
+            index.Add(NoNamespaceNumber + 1, TextContent);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an entry from its bare local-name number to the namespace-plus-number key. The
+        /// bare key is given up, so it no longer answers for a plain name that does not exist.
+        /// </summary>
+        private static void MoveToNamespace(System.Collections.Hashtable index, int namespaceNumber, int localNumber)
+        {
+            object name = index[localNumber];
+
+            index.Remove(localNumber);
+            index.Add(namespaceNumber + localNumber, name);
+        }
     }
 }
